Changing a mark on a single unit in the monster list has side effects beyond that mark. Setting or clearing the new, lock, check, synthesis base or select count mark also restarts the icon's rarity effect. Once a select count has been set with sound, every later icon refresh asks for that sound again, even when nothing was selected. A mark change should update only the icon's marks, including the in-use mark. The selection sound should belong only to the call that requests it. Clearing all select counts should be silent and leave running rarity effects alone.

The per-unit setters all end the same way. SetEnableNew, SetEnableLock with an id, SetEnableCheck, SetEnableSynBase and SetEnableSelectCount each update an id list or the SelectCount dictionary, then walk m_monsterIconList and call _updateIconOption on every icon whose UniqueId matches. That method does far more than draw a mark. It reapplies the level, in-use and bottom power displays as well as the marks, and then goes on to the rarity effect whenever enableRarity is set.

So a request as small as putting a check on a unit restarts the rarity effect on its icon. In a screen where the player ticks several units in a row, each tick probably makes the effect jump back to its start. Nothing about the rarity has changed, so the restart is only a consequence of reusing the full refresh.

The sound has a related cause. SetEnableSelectCount writes aIsPlaySe into m_monsterIconOption.playSelectCountSe, and _updateIconOption passes that field to the icon's SetEnableSelectCount in both branches, for units with a count and for units without one. The option object is shared and nothing in the setter puts the field back afterwards. A value meant for one tap therefore becomes a standing setting until the next select count call overwrites it.

Take unit 101 and SetEnableSelectCount(101, true, 1, true). Today the icon receives SetEnableSelectCount(true, 1, true, true), which is right. If the screen then calls SetEnableCheck(101, true), the same icon receives SetEnableSelectCount(true, 1, true, true) a second time, although the count is still 1 and nobody asked for a sound. With the new behaviour the first call is identical, and the check call leads to SetEnableSelectCount(true, 1, true, false).

Now take unit 102, which has no count, after that same first call. SetEnableLock(102, true) today reaches the else branch and passes (false, 0, true, true), so an icon that is not selected at all is still told to play the selection sound. Whether the icon makes a noise when the display is disabled is its own business and still has to be checked, but this class should not be asking. Afterwards the arguments are (false, 0, true, false).

The smallest repair for the sound alone is to reset playSelectCountSe to false at the end of SetEnableSelectCount. I don't like it much, because it keeps a one-shot request in long-lived shared state and relies on someone remembering to clear it. It also does nothing for the rarity effect. Passing the request as an argument makes its lifetime the length of the call, so there is nothing to clean up.

For the effect, another option is a flag on _updateIconOption that skips the final replay. That would still push every display flag to the icon again, including the rarity display itself, and I can't rule out that switching that display on again disturbs a running effect. Separating the marks from the rest avoids the question, since a mark change then never touches the rarity display.

I therefore gather the mark handling into _updateIconMarks, which takes the icon, the option and whether to play the sound. _updateIconOption calls it with false where the marks were handled before, so a full refresh still ends up with the same marks and is simply silent about the count. A small companion, _updateUnitIconMarks, finds the icons for one id and refreshes their marks. The five setters use it, and only SetEnableSelectCount passes on a caller's sound request.

The in-use mark needs some care. It depends on enableUse and on DeckManager.IsSetDeckAll, not on any of the id lists, so it would be easy to leave it out of the mark refresh. But today every per-unit setter re-evaluates it, and a deck screen probably relies on that when it changes a deck and then updates a select count. Keeping it in _updateIconMarks preserves that. In a full refresh it is now applied after the level and bottom power displays instead of before them. These look like independent parts of the icon, so I expect no visible difference, but it is worth a glance on screen.

ClearSelectCount has the same problem on a larger scale. It empties the dictionary and runs _updateAllIconOption, which refreshes all icons on the page completely. With the sound field left at true, each of them is asked for the selection sound at the moment the selection is cancelled. It now walks the current icons and refreshes their marks with the sound off. Setters for display flags such as the in-use one keep the full refresh, since there a whole-icon update is the point.

Order inside the mark refresh matters in one respect. In a full refresh the global lock and new flags are set first and the per-unit lists then replace them. Because _updateIconMarks runs after those global calls, the lists still win. In a per-unit refresh the global values are not applied at all, and the result is the same because the lists would have overwritten them anyway.

One thing a caller could notice is that a mark change no longer resets the rest of the icon. If a screen alters an icon directly, for example its level display, the next check mark used to restore the option's value and now leaves the icon as it is. I consider that the better outcome, but screens that decorate icons themselves still need checking in case one depends on the reset. The playSelectCountSe field is not used here any more. It belongs to the option type, so I leave it there.

A test should use an icon stand-in that records calls. After a select count with sound on unit 101, a check on 101 must send false as the last argument and must not call PlayRarityEffect. The select count call itself must still send true, and a second select count call with the default sound value must send false. ClearSelectCount must give every icon a disabled count of 0 with no sound and no rarity replay.

It should also pin what must not change: with enableUse on, a per-unit mark change after a deck change still updates the in-use mark, and a full refresh still shows the new, lock, check and base marks from the id lists. An id with no icon on the current page should only update the stored state, because the loop finds nothing to refresh. The comments that describe the sound flag as shared, and _updateIconOption as the answer to every setter, become false, so they are corrected along with the code.

@@ -4,7 +4,8 @@
  * rebuilds the display list, updates the count label, recomputes the page count and jumps to page
  * 0; _setPage then takes one page of units and _repositionIcons destroys and recreates the icon
  * objects. One shared AcMonsterIconOption holds the display flags and per-unit marks, and
- * _updateIconOption reapplies it to an icon whenever a setter changes it. Page changes come from
+ * _updateIconOption reapplies all of it to an icon when a display flag changes, while a change to
+ * a per-unit mark goes through _updateIconMarks and touches the marks only. Page changes come from
  * the prev/next buttons or horizontal swipes, and each rebuild slides the grid in with a tween
  * while Update fades the panel back in from transparent.
  */
@@ -364,13 +365,7 @@
 				}
 			}
 
-			foreach (AcMonsterIcon eachIcon in m_monsterIconList)
-			{
-				if (eachIcon.GetUnitInfo().UniqueId == aUniqueId)
-				{
-					_updateIconOption(eachIcon, m_monsterIconOption);
-				}
-			}
+			_updateUnitIconMarks(aUniqueId, false);
 		}
 
 		// ロック表示 / 非表示
@@ -391,13 +386,7 @@
 				}
 			}
 
-			foreach (AcMonsterIcon eachIcon in m_monsterIconList)
-			{
-				if (eachIcon.GetUnitInfo().UniqueId == aUniqueId)
-				{
-					_updateIconOption(eachIcon, m_monsterIconOption);
-				}
-			}
+			_updateUnitIconMarks(aUniqueId, false);
 		}
 
 		// チェック表示 / 非表示
@@ -418,13 +407,7 @@
 				}
 			}
 
-			foreach (AcMonsterIcon eachIcon in m_monsterIconList)
-			{
-				if (eachIcon.GetUnitInfo().UniqueId == aUniqueId)
-				{
-					_updateIconOption(eachIcon, m_monsterIconOption);
-				}
-			}
+			_updateUnitIconMarks(aUniqueId, false);
 		}
 
 		// 合成元表示 / 非表示
@@ -445,13 +428,7 @@
 				}
 			}
 
-			foreach (AcMonsterIcon eachIcon in m_monsterIconList)
-			{
-				if (eachIcon.GetUnitInfo().UniqueId == aUniqueId)
-				{
-					_updateIconOption(eachIcon, m_monsterIconOption);
-				}
-			}
+			_updateUnitIconMarks(aUniqueId, false);
 		}
 
 		public void SetEnableMsUiRoot(bool aEnable)
@@ -477,8 +454,8 @@
 		public void SetEnableSelectCount(int aUniqueId, bool aEnable, int aCount, bool aIsPlaySe = false)
 		{
 			// Enabling stores or overwrites the count for the unit and disabling removes it. The
-			// sound flag is written to the shared option, so it also applies to every later
-			// refresh of any icon until the next call changes it.
+			// sound flag is handed to this one refresh and never stored, so it has no effect on
+			// any later refresh.
 			if (aEnable)
 			{
 				if (m_monsterIconOption.SelectCount.ContainsKey(aUniqueId))
@@ -497,15 +474,8 @@
 					m_monsterIconOption.SelectCount.Remove(aUniqueId);
 				}
 			}
-			m_monsterIconOption.playSelectCountSe = aIsPlaySe;
-
-			foreach (AcMonsterIcon eachIcon in m_monsterIconList)
-			{
-				if (eachIcon.GetUnitInfo().UniqueId == aUniqueId)
-				{
-					_updateIconOption(eachIcon, m_monsterIconOption);
-				}
-			}
+
+			_updateUnitIconMarks(aUniqueId, aIsPlaySe);
 		}
 
 		// 設定されてるか
@@ -533,7 +503,62 @@
 		public void ClearSelectCount()
 		{
 			m_monsterIconOption.SelectCount.Clear();
-			_updateAllIconOption();
+
+			foreach (AcMonsterIcon eachIcon in m_monsterIconList)
+			{
+				_updateIconMarks(eachIcon, m_monsterIconOption, false);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the marks of the icons on the current page that show the given unit. The rest
+		/// of the icon is left alone, so a running rarity effect is not restarted.
+		/// </summary>
+		private void _updateUnitIconMarks(int aUniqueId, bool aIsPlaySe)
+		{
+			foreach (AcMonsterIcon eachIcon in m_monsterIconList)
+			{
+				if (eachIcon.GetUnitInfo().UniqueId == aUniqueId)
+				{
+					_updateIconMarks(eachIcon, m_monsterIconOption, aIsPlaySe);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies everything that depends on the single unit: the in-use mark, the id list marks
+		/// and the select count. aIsPlaySe is true only while a caller asks for the select sound.
+		/// </summary>
+		private void _updateIconMarks(AcMonsterIcon aIcon, AcMonsterIconOption aOption, bool aIsPlaySe)
+		{
+			int monsterUniqueId	= aIcon.GetUnitInfo().UniqueId;
+
+			// The in-use mark needs both the global flag and the deck manager reporting the unit
+			// as placed in a deck.
+			if( aOption.enableUse )
+			{
+				aIcon.SetEnableUse(SingletonDontDestroyGameObject<DataHolderNew>.Instance.DeckManager.IsSetDeckAll(monsterUniqueId));
+			}
+			else
+			{
+				aIcon.SetEnableUse(false);
+			}
+
+			aIcon.SetEnableNew(aOption.NewMonsterUniqueIdList.Contains(monsterUniqueId));
+			aIcon.SetEnableLock(aOption.LockMonsterUniqueIdList.Contains(monsterUniqueId));
+			aIcon.SetEnableCheck(aOption.CheckMonsterUniqueIdList.Contains(monsterUniqueId));
+			aIcon.SetEnableSynBase(aOption.SynBaseMonsterUniqueIdList.Contains(monsterUniqueId));
+
+			// Units without a select count entry are still updated, with the display disabled and
+			// a count of 0.
+			if (aOption.SelectCount.ContainsKey(monsterUniqueId))
+			{
+				aIcon.SetEnableSelectCount(true, aOption.SelectCount[monsterUniqueId], true, aIsPlaySe);
+			}
+			else
+			{
+				aIcon.SetEnableSelectCount(false, 0, true, aIsPlaySe);
+			}
 		}
 
 		// レアリティ演出の再生
@@ -665,32 +690,12 @@
 		/// </summary>
 		private void _updateIconOption(AcMonsterIcon aIcon, AcMonsterIconOption aOption)
 		{
-			int monsterUniqueId	= aIcon.GetUnitInfo().UniqueId;
-
 			aIcon.SetEnableMsIcon(aOption.enableMsIcon);
 			aIcon.SetEnableFrame(aOption.enableFrame);
 			aIcon.SetEnableLock(aOption.enableLock);
 			aIcon.SetEnableNew(aOption.enableNew);
 			aIcon.SetEnableMsUiRoot(aOption.enableMsUiRoot);
 			aIcon.SetEnableEggRoot(aOption.enableEggRoot);
-
-			// The in-use mark needs both the global flag and the deck manager reporting the unit
-			// as placed in a deck.
-			if( aOption.enableUse )
-			{
-				if( SingletonDontDestroyGameObject<DataHolderNew>.Instance.DeckManager.IsSetDeckAll(monsterUniqueId) )
-				{
-					aIcon.SetEnableUse(true);
-				}
-				else
-				{
-					aIcon.SetEnableUse(false);
-				}
-			}
-			else
-			{
-				aIcon.SetEnableUse(false);
-			}
 
 			aIcon.SetEnableLevel(aOption.enableLevel);
 			aIcon.SetEnableHp(aOption.enableHp);
@@ -719,21 +724,9 @@
 				aIcon.SetEnablePowBottom(aOption.enablePowBottom);
 			}
 
-			aIcon.SetEnableNew(aOption.NewMonsterUniqueIdList.Contains(monsterUniqueId));
-			aIcon.SetEnableLock(aOption.LockMonsterUniqueIdList.Contains(monsterUniqueId));
-			aIcon.SetEnableCheck(aOption.CheckMonsterUniqueIdList.Contains(monsterUniqueId));
-			aIcon.SetEnableSynBase(aOption.SynBaseMonsterUniqueIdList.Contains(monsterUniqueId));
-
-			// Units without a select count entry are still updated, with the display disabled and
-			// a count of 0.
-			if (aOption.SelectCount.ContainsKey(monsterUniqueId))
-			{
-				aIcon.SetEnableSelectCount(true, aOption.SelectCount[monsterUniqueId], true, aOption.playSelectCountSe);
-			}
-			else
-			{
-				aIcon.SetEnableSelectCount(false, 0, true , aOption.playSelectCountSe);
-			}
+			// Must stay after the global lock and new flags above, which the id lists replace. A
+			// full refresh never plays the select sound.
+			_updateIconMarks(aIcon, aOption, false);
 
 			// レアリティ演出の再生
 			if (aOption.enableRarity)
